Pausing a replay gives only one button, "選択画面に戻る", which leaves the replay. To go back to watching, the viewer must right-click or press the Menu key. The only hint is a line of text, so someone using just the left mouse button cannot resume from the menu. The pause menu should offer a clearly labelled button that returns to playback. It should appear only while paused and follow the same one-press-per-update rule as the other menu buttons. The menu code should also stay readable as buttons are added, since each state must show exactly its own buttons.

Today the scene builds three `ActTextButton`s in the constructor: `escapeBtn`, `escapeYesBtn` and `escapeNoBtn`. Each sits in its own block that sets `ColorOver`, `Font`, `Text`, the three visibility flags `IsShown`, `IsUpdated` and `Enabled`, and `DrawingPriority`. Each block then attaches a `MouseDown` handler that starts with the same `if (isPushed) return; isPushed = true;` guard. The state changes live in `ChangePlaying`, `ChangePause`, `ChangeSelectEscape` and `ChangeEscape`. Every one of these writes all three flags for every button by hand, nine assignments per method, and sets positions for the buttons that become visible.

The gap is in the Pause state. `ChangePause` turns on only `escapeBtn` at the centre of the screen, 350 px down. Going back to `Playing` happens only in `OnUpdating`, when `Utl.IsPushed(SystemData.cdata.Menu)` is true or `Mouse.RightState == MouseState.Up`. `OnDraw` hints at this with the text "右クリックでゲーム画面に戻ります。". A viewer who opens the pause menu with the scene UI's menu button, handled by `PushMenuButton`, can therefore get in by mouse but can only get out with right-click or a key. A visible resume button fixes that.

Adding a fourth button the way the file does it now is costly. It means another block of about twenty near-identical lines in the constructor, three more flag assignments in each of the four Change methods, and a fifth copy of the `isPushed` guard. The visibility rule in the class summary is that each Change method shows, updates and enables exactly the buttons its state uses. With four buttons that rule becomes twelve hand-written assignments per method. Forgetting one leaves a clickable hidden button or a visible dead one. So I want to restructure how the buttons are built and switched while adding the resume button, so the rule is expressed once.

For construction I add a private factory that takes the label and an `Action` to run on a press. It applies the shared style: red `ColorOver`, `CommonResource.BigFont`, priority `int.MaxValue - 1`, and all three flags off. It also wraps the action in the existing guard, so the "first press in an update wins" behaviour lives in one place and every button gets it, the new one included. `System` is already imported, so `Action` needs nothing new. I keep the anonymous `delegate { ... }` form for `MouseDown`, exactly as the current handlers use it, so nothing depends on the event's exact delegate signature. The "はい" handler keeps its order of `GameOver()` then `ChangeEscape()`, along with its comment.

For switching, I keep an array of all menu buttons and add a helper that takes the buttons a state wants. It sets `IsUpdated`, `IsShown` and `Enabled` to true for those and to false for every other button in the array, using `Array.IndexOf` to test membership. Each Change method then sets its state, does its own cursor and pause handling, positions what it shows, and makes one call. `ChangePlaying` and `ChangeEscape` pass nothing, so every button goes dark, just as their nine false assignments do today. `ChangeSelectEscape` passes yes and no, and `ChangePause` passes the escape button and the new resume button. The flags each state ends up with are the same as today for the three existing buttons. The only addition is the resume button, which is on only in Pause.

I considered two other options. One is to keep the flags per button and write a small show/hide helper called once per button. That still needs four calls per method, and the list of buttons is repeated in each method. The other is to drive visibility from `state` in `OnUpdating`. That would spread the per-state layout across two places and change when flags flip relative to the `MouseDown` that caused the change. The explicit "show exactly these" call keeps the switch inside the Change method, so a button that triggers a state change hides itself and reveals its successor in the same moment, as it does now.

Placement of the new button needs care. The pause image is drawn at (0, 100) with a size taken from `SystemData.Pause`, which I would rather not assume. The escape button sits at y 350, and the right-click hint is drawn at y 580. I put the resume button at the horizontal centre at y 420, between the escape button and the hint. That keeps `escapeBtn` exactly where it is. The label is "ゲームに戻る", in the same register as the existing Japanese labels.

Pressing it calls `ChangePlaying`, the same method the right-click path reaches. That sets `state` to `Playing`, turns `Cursor.ShowMessage` back on, calls `Main.Resume()` and hides every menu button. Nothing new happens on resume. It is simply another trigger for an existing transition.

The array is built after the four buttons are created, in the order escape, yes, no, resume, and each entry is passed to `AddActor`. So the three existing buttons are still added in their current order and the new one comes last. I fill the array before any Change method can run, because they are only reached from input after the constructor has finished.

`ChangeEscape` currently also sets `Position.Y = 350` on yes and no while hiding them. A hidden, disabled, non-updated button's position has no effect, and `ChangeSelectEscape` sets both coordinates again before showing them. So I drop those two lines instead of carrying them into the new form.

Now the edge cases around `isPushed`. It is cleared in `OnUpdating` only after `base.OnUpdating()` and only while `Main.IsGameOver()` is false. A resume press therefore blocks any other button press until the next clearing update, like the other buttons. After game over every press is ignored, and the resume button is hidden by then anyway, since "はい" leads to `Escaping`. Suppose a viewer clicks "ゲームに戻る" and right-clicks in the same update. The button press moves the state to `Playing`. If the press lands before the state check in `OnUpdating`, the right-click is not consulted, because in `Playing` only the Menu key is checked. So the two cannot conflict.

Here is a worked example. Today the viewer presses the Menu key during playback. `ChangePause` runs, `escapeBtn` shows at (DisplaySize.X / 2, 350), and the only visible way forward is to leave the replay. With the change, the same key press shows `escapeBtn` at the same spot and `resumeBtn` at (DisplaySize.X / 2, 420). A left click on the resume button calls `ChangePlaying`, so `state` becomes `Playing`, `Main.Resume()` runs and both buttons disappear.

A second example: from Pause the viewer clicks "選択画面に戻る". Today `ChangeSelectEscape` hides `escapeBtn` and shows yes at X/2 − 150 and no at X/2 + 150, both at y 350. With the change the same happens, and the resume button is hidden too, because it is not among the buttons passed. Clicking "いいえ" returns to Pause and brings both pause buttons back.

A test should pin four things. After pausing, both the escape and resume buttons must be shown, updated and enabled, and yes and no must not. Pressing resume must leave the scene in `Playing` with every menu button off. In SelectEscape and Escaping the resume button must be off. A second press in the same update must do nothing, which shows the shared guard still covers every button built through the factory. Callers that set `GameHash` or cast the scene are unaffected, because no public member changes.

@@ -24,6 +24,13 @@
         ActTextButton escapeBtn;
         ActTextButton escapeYesBtn;
         ActTextButton escapeNoBtn;
+        ActTextButton resumeBtn;
+
+        /// <summary>
+        /// Every menu button, so a Change method can switch off the ones its state does not use in
+        /// one place.
+        /// </summary>
+        ActTextButton[] menuButtons;
 
         bool isPushed;
 
@@ -43,78 +50,29 @@
                 colors[i] = new Color(0, 0, 0, 0.7f);
             }
 
-            {
-                //エスケープボタン設定
-
-                escapeBtn = new ActTextButton();
-                escapeBtn.ColorOver = Color.Red;
-                escapeBtn.Font = CommonResource.BigFont;
-                escapeBtn.Text = "選択画面に戻る";
-                // All three buttons start hidden, not updated and disabled until a Change method
-                // shows them.
-                escapeBtn.IsShown = false;
-                escapeBtn.IsUpdated = false;
-                escapeBtn.Enabled = false;
-
-                escapeBtn.DrawingPriority = int.MaxValue - 1;
-
-                escapeBtn.MouseDown += delegate
-                {
-                    // The first press in an update wins, so a click cannot also trigger the button
-                    // that replaces this one.
-                    if (isPushed) return;
-                    isPushed = true;
-
-                    ChangeSelectEscape();
-                };
-            }
-            {
-                //エスケープ確認ボタン設定
-
-                escapeYesBtn = new ActTextButton();
-                escapeYesBtn.ColorOver = Color.Red;
-                escapeYesBtn.Font = CommonResource.BigFont;
-                escapeYesBtn.Text = "はい";
-                escapeYesBtn.IsShown = false;
-                escapeYesBtn.IsUpdated = false;
-                escapeYesBtn.Enabled = false;
-
-                escapeYesBtn.DrawingPriority = int.MaxValue - 1;
-
-                escapeYesBtn.MouseDown += delegate
-                {
-                    if (isPushed) return;
-                    isPushed = true;
-                    // GameOver runs before the state change, so OnUpdating returns early from the
-                    // next update onward.
-                    GameOver();
-                    ChangeEscape();
-                };
-            }
-            {
-                //エスケープ確認ボタン設定
-
-                escapeNoBtn = new ActTextButton();
-                escapeNoBtn.ColorOver = Color.Red;
-                escapeNoBtn.Font = CommonResource.BigFont;
-                escapeNoBtn.Text = "いいえ";
-                escapeNoBtn.IsShown = false;
-                escapeNoBtn.IsUpdated = false;
-                escapeNoBtn.Enabled = false;
-
-                escapeNoBtn.DrawingPriority = int.MaxValue - 1;
-
-                escapeNoBtn.MouseDown += delegate
-                {
-                    if (isPushed) return;
-                    isPushed = true;
-                    ChangePause();
-                };
-            }
-
-            AddActor(escapeBtn);
-            AddActor(escapeYesBtn);
-            AddActor(escapeNoBtn);
+            //エスケープボタン設定
+            escapeBtn = CreateMenuButton("選択画面に戻る", ChangeSelectEscape);
+
+            //エスケープ確認ボタン設定
+            escapeYesBtn = CreateMenuButton("はい", delegate
+            {
+                // GameOver runs before the state change, so OnUpdating returns early from the
+                // next update onward.
+                GameOver();
+                ChangeEscape();
+            });
+
+            //エスケープ確認ボタン設定
+            escapeNoBtn = CreateMenuButton("いいえ", ChangePause);
+
+            //再開ボタン設定
+            resumeBtn = CreateMenuButton("ゲームに戻る", ChangePlaying);
+
+            menuButtons = new ActTextButton[] { escapeBtn, escapeYesBtn, escapeNoBtn, resumeBtn };
+            foreach (ActTextButton button in menuButtons)
+            {
+                AddActor(button);
+            }
         }
 
 
@@ -228,17 +186,7 @@
             Cursor.ShowMessage = true;
             Main.Resume();
 
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
-
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+            ShowOnlyButtons();
         }
 
         void ChangePause()
@@ -250,40 +198,28 @@
 
             escapeBtn.Position.X = Core.DisplaySize.X / 2;
             escapeBtn.Position.Y = 350;
-            escapeBtn.IsUpdated = true;
-            escapeBtn.IsShown = true;
-            escapeBtn.Enabled = true;
-
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+
+            // Resume sits below the escape button and above the right-click hint, so the pause
+            // menu can be left with the left mouse button alone.
+            resumeBtn.Position.X = Core.DisplaySize.X / 2;
+            resumeBtn.Position.Y = 420;
+
+            ShowOnlyButtons(escapeBtn, resumeBtn);
         }
 
         void ChangeSelectEscape()
         {
             state = State.SelectEscape;
-
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
 
             // Yes and No sit 150 px either side of the center; with a width of 800 they land at
             // 250 and 550.
             escapeYesBtn.Position.X = Core.DisplaySize.X / 2 - 150;
             escapeYesBtn.Position.Y = 350;
-            escapeYesBtn.IsUpdated = true;
-            escapeYesBtn.IsShown = true;
-            escapeYesBtn.Enabled = true;
 
             escapeNoBtn.Position.X = Core.DisplaySize.X / 2 + 150;
             escapeNoBtn.Position.Y = 350;
-            escapeNoBtn.IsUpdated = true;
-            escapeNoBtn.IsShown = true;
-            escapeNoBtn.Enabled = true;
+
+            ShowOnlyButtons(escapeYesBtn, escapeNoBtn);
         }
 
 
@@ -291,19 +227,48 @@
         {
             state = State.Escaping;
 
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
-
-            escapeYesBtn.Position.Y = 350;
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-
-            escapeNoBtn.Position.Y = 350;
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+            ShowOnlyButtons();
+        }
+
+        /// <summary>
+        /// Builds a menu button in the shared style. It starts hidden, not updated and disabled
+        /// until a Change method shows it. The first press in an update wins, so a click cannot
+        /// also trigger the button that replaces this one.
+        /// </summary>
+        ActTextButton CreateMenuButton(string text, Action onPush)
+        {
+            ActTextButton button = new ActTextButton();
+            button.ColorOver = Color.Red;
+            button.Font = CommonResource.BigFont;
+            button.Text = text;
+            button.IsShown = false;
+            button.IsUpdated = false;
+            button.Enabled = false;
+
+            button.DrawingPriority = int.MaxValue - 1;
+
+            button.MouseDown += delegate
+            {
+                if (isPushed) return;
+                isPushed = true;
+                onPush();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Shows, updates and enables exactly the given buttons, and hides, stops and disables
+        /// every other menu button.
+        /// </summary>
+        void ShowOnlyButtons(params ActTextButton[] shown)
+        {
+            foreach (ActTextButton button in menuButtons)
+            {
+                bool active = Array.IndexOf(shown, button) >= 0;
+                button.IsUpdated = active;
+                button.IsShown = active;
+                button.Enabled = active;
+            }
         }
     }
 }
